When calculation is switched off through the DisableCalc setting, validating a case for a report still fetches the current agent first, although the stored up-to-date flag alone then gives the answer. A failing agent lookup can therefore break a report check that has no use for the agent. Validation should consult the agent only when calculation is enabled. The handler also buries the choice between a full illustration run and the stored flag in nested conditions with several exits; please restructure it so that each rule reads on its own. For every case that gets an answer today, the answer must stay the same.

Once a policy has got past the early return, the handler awaits GetCurrentAgent straight away and only then reads DisableCalc. The agent is used in exactly one condition, the search of its roles for the Run Calc permission, and that condition sits inside the branch entered when calculation is enabled. With calculation disabled, the fetched agent is never read, yet the request has already paid for the lookup and inherited any way it can fail.

The cause is partly order and partly shape. One method holds the agent lookup, the setting, the permission rule, the illustration run, the judgement of that run and the query on the stored flag. The run sits two conditions deep with two exits of its own, and the fallback is whatever lies beneath. Moving the lookup inside the outer condition would cure the needless call, but the method would still have to be read in full to learn which source decides. Since the flow has to be touched anyway, I prefer to separate the choice of source from the sources.

So HandleAsync keeps only the choice. Its condition tests the setting first and then awaits CurrentAgentCanRunCalc, and because && short-circuits, a disabled calculation never reaches the lookup. If both hold, FullIllustrationRunIsClean decides; otherwise StoredCalcResultsAreUpToDate does. The setting name and the permission name become constants beside the fields, which keeps the two strings that steer the choice together. Their values are unchanged, as configuration and stored roles probably depend on them.

Take DisableCalc set to "true" and a policy whose CalcResultsAreUpToDate is true. Under the present lines GetCurrentAgent is awaited, its result is ignored, and the query sets IsValid to true; if the lookup throws, the exception leaves the handler and there is no answer at all. Under the new lines the condition is false at its first operand, the agent is not requested, and the same query sets IsValid to true whether or not the lookup would have worked.

Now take DisableCalc absent and an agent with the Run Calc permission whose run returns one message. Convert.ToBoolean gives false for a null string, so calculation counts as enabled in both versions. Today the message makes the handler return the response with IsValid untouched. In the new lines the helper returns false, the assignment of true is skipped, and the same untouched response comes back without the stored flag being consulted. An agent without the permission still falls through to the flag.

I deliberately do not write the helper's result directly into IsValid on the run path. Today a failed run leaves the property at whatever the response starts with, and only a clean run sets it. That starting value is probably false, but it belongs to the response class, so assigning only on success avoids relying on it. The judgement of the run also keeps its order: HasException is tested before Data.Messages, so a run that ended in an exception never has its Data read, and a null Messages still counts as clean.

One shortcut I considered and rejected is reading the stored flag first and skipping the run when it is already true. That would save an expensive step, but it would change which source decides for agents who may run calculations, and the run may well have effects that the report needs. The work here is about not asking for information that is never used, so the run still happens whenever it happens today.

The two helpers that need the policy take the whole command instead of a bare policy id, which keeps the comparison in the query and the value handed to the illustration command exactly as they are. They are private, so the handler's public surface does not move. One ordering difference remains: a DisableCalc value that Convert.ToBoolean cannot parse still throws FormatException, but now before the agent lookup instead of after it. If both would fail, the caller sees the configuration error, which I find acceptable. The header comment gains a sentence saying when the agent is looked up, because that is now part of the contract.

A test should pin down the disabled case first: with DisableCalc true and an agent service that throws, the handler answers from the stored flag, once for true and once for false. With calculation enabled, it should check that an agent lacking the permission gets the flag's answer and triggers no illustration run, that a clean run gives true even when the flag is false, and that an exception or a single message leaves IsValid unset even when the flag is true.

@@ -3,7 +3,7 @@
  * policy must first pass IValidatePolicyHelper. Then, if calculation is not disabled in
  * configuration and the current agent has a role with the Run Calc permission, a full illustration
  * run decides the result. Otherwise the stored CalcResultsAreUpToDate flag on the policy row
- * decides it.
+ * decides it. The current agent is looked up only when calculation is not disabled.
  */
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Repositories.Services;
@@ -22,6 +22,9 @@
 {
     public class ReportSaveAndRunCalcOnValidCaseCommandHandler:IAsyncRequestHandler<ReportSaveAndRunCalcOnValidCaseCommand,ReportSaveAndRunCalcOnValidCaseCommandResponse>
     {
+        private const string DisableCalcSetting = "DisableCalc";
+        private const string RunCalcPermission = "Run Calc";
+
         private readonly IFendeVanKernel _fendeVanKernel;
         private readonly IMediator _mediator;
         private readonly ICurrentInformationService _currentInformationService;
@@ -45,30 +48,40 @@
             {
                 return response;
             }
+            // The agent matters only when calculation is enabled, so it is not looked up otherwise.
+            if (!Convert.ToBoolean(ConfigurationManager.AppSettings[DisableCalcSetting]) && await CurrentAgentCanRunCalc())
+            {
+                // IsValid becomes true only on a clean run, without reading the stored flag.
+                if (await FullIllustrationRunIsClean(command))
+                {
+                    response.IsValid = true;
+                }
+                return response;
+            }
+            response.IsValid = await StoredCalcResultsAreUpToDate(command);
+            return response;
+        }
+
+        private async Task<bool> CurrentAgentCanRunCalc()
+        {
             var currentAgentInformation = await _currentInformationService.GetCurrentAgent();
-            //If the agent has Run Calc permission Run Calc
-            if (!Convert.ToBoolean(ConfigurationManager.AppSettings["DisableCalc"]))
-            {
-                // One permission named exactly Run Calc in any of the agent's roles is enough.
-                if (currentAgentInformation.Roles.Find(role => role.Permissions.Any(p => p.Name == "Run Calc")) != null)
-                {
-                    Response<RunIllustrationAndValidateFullCaseCommandResponse> runIllustrationAndValidateFullCaseResponse = await _mediator.RequestAsync(new RunIllustrationAndValidateFullCaseCommand { PolicyId = command.PolicyId, GenerateMultipleScenarios = true });
-                    // Any exception or any returned message, whatever its severity, counts as
-                    // failure. IsValid becomes true only on a clean run, without reading the
-                    // stored flag.
-                    if (runIllustrationAndValidateFullCaseResponse.HasException() || (runIllustrationAndValidateFullCaseResponse.Data.Messages != null && runIllustrationAndValidateFullCaseResponse.Data.Messages.Any()))
-                    {
-                        return response;
-                    }
-                    response.IsValid = true;
-                    return response;
-                }
-            }
+            // One permission with exactly this name in any of the agent's roles is enough.
+            return currentAgentInformation.Roles.Find(role => role.Permissions.Any(p => p.Name == RunCalcPermission)) != null;
+        }
+
+        private async Task<bool> FullIllustrationRunIsClean(ReportSaveAndRunCalcOnValidCaseCommand command)
+        {
+            var runResponse = await _mediator.RequestAsync(new RunIllustrationAndValidateFullCaseCommand { PolicyId = command.PolicyId, GenerateMultipleScenarios = true });
+            // Any exception or any returned message, whatever its severity, counts as failure.
+            return !runResponse.HasException() && (runResponse.Data.Messages == null || !runResponse.Data.Messages.Any());
+        }
+
+        private async Task<bool> StoredCalcResultsAreUpToDate(ReportSaveAndRunCalcOnValidCaseCommand command)
+        {
             // Reached when calculation is disabled or the agent lacks the permission; a missing
             // policy row also gives false.
             var dbContext = _dbContextFactory.Get();
-            response.IsValid = await dbContext.Policies.AnyAsync(p => p.PolicyId == command.PolicyId && p.CalcResultsAreUpToDate);
-            return response;
+            return await dbContext.Policies.AnyAsync(p => p.PolicyId == command.PolicyId && p.CalcResultsAreUpToDate);
         }
     }
 }
